When the land request on the land-transfer map fails, the page gives up for good. A weak connection or a server error on the first visit leaves the map without any land plots. Clicks on the map then do nothing, and the only way back is a forced data refresh. The page should recover by itself. A request that fails for network reasons should be tried again a few times, with a short pause between tries, and the network alert should appear only once. If loading still fails, the next time the page appears it should try again. A pending load should stop when the user leaves the page.

Today `OnAppearing` awaits `RequestLandsAsync` when `m_dataLoad` is 0 or `IsDataReUpdate` is set. It then starts location with `OnLocationStartOrNot(2)`, clears `IsDataReUpdate` and writes 1 into `m_dataLoad`, and it does all of this whatever happened inside the request. The comment above that block already says as much. `RequestLandsAsync` swallows its own exceptions, so a failed request still marks the lands as loaded, and nothing retries until someone sets `IsDataReUpdate`. A single timeout on the first visit therefore leaves `m_listLandData` empty for the life of the page. `UpdateSelectLandView` then returns early for every clicked index, because `Index >= m_listLandData.Count` holds whenever the count is 0.

I want two levels of recovery. The first is inside one appearance: a request that throws is tried again after a pause, up to a fixed number of attempts. The user sees the existing alert "您的网络信号弱或网络异常" once, when the last attempt fails, and not once per attempt. The second is across appearances: `RequestLandsAsync` should report whether the lands really loaded. `OnAppearing` should then set `m_dataLoad` to 1 and clear `IsDataReUpdate` only on success. A failure leaves the page in the "not loaded yet" state, and the next `OnAppearing` tries again. This relies on the existing condition `Thread.VolatileRead(ref m_dataLoad) == 0 || IsDataReUpdate`, which needs no new flag.

What counts as success? I follow the definition the method already uses. Only `result != null && result.Status == 0` is success. When `Result` is null under Status 0, the list and drawing stay as they are, as they do now, but the load still counts as done, because the server gave a definite answer. A null result or a non-zero Status is also a definite answer, so I do not retry it within the loop. Hammering a server that has just refused would not help. It still returns false, though, so the next appearance asks again. This is a change in behaviour: today such a response sets `m_dataLoad` to 1 and the page never asks again. Only exceptions, such as network failures and timeouts, trigger the in-page retry. The alert stays tied to exceptions, as it is now, so a non-zero Status still shows no alert.

The retry loop needs a way to stop. If the user backs out during the pause between attempts, the loop must not keep calling the server and drawing onto a page that is gone. The file already has `m_disposed`, but it is a poor fit. `OnAppearing` resets it to false only at the very end, after the await. So during a reload on a later appearance it would still read true from the previous `OnDisappearing`, and a loop that checked it would abandon a perfectly valid load. A plain bool also cannot tell an old loop from a new one. Suppose the user leaves and comes back within the retry pause. Then two loops would run and both would write `m_listLandData` and draw. That breaks the alignment between the list and the drawn array that `UpdateSelectLandView` depends on.

So each load gets its own `CancellationTokenSource`, held in a new field `m_landLoadCts`. `OnAppearing` cancels any previous source before it creates a new one, and `OnDisappearing` cancels the current one. A loop owns exactly one token, so it stops whether the page left or a newer load replaced it. The check is a plain `token.IsCancellationRequested`. I only cancel and never dispose the old source. An abandoned loop may still be inside `Task.Delay` with that token, and disposing under it gains nothing here.

The `ApiClient.GetInstance().GetLandConversAsync("1=1")` call is used without a token, and I keep it that way. Its signature belongs elsewhere. A request already in flight when the page disappears still completes. That is why the method checks the token right after the await and returns false without touching `m_listLandData` or the map if the load was cancelled meanwhile. The pause itself can be cut short. `Task.Delay(LandRequestRetryDelayMs, token)` throws `OperationCanceledException` on cancellation, and a small helper `DelayBeforeRetryAsync` turns that into false so the loop can simply return. The attempt count and pause become constants: `LandRequestMaxAttempts` = 3 and `LandRequestRetryDelayMs` = 2000. These are easy to tune and do not touch any setting a server relies on.

`OnAppearing` now resets `m_disposed = false` at the top, before the load, rather than at the end. The field itself keeps its meaning. Only `OnDisappearing` reads it, before setting it to true, and moving the reset means the page counts as visible for the whole time it is loading.

After the await, `OnAppearing` checks its own source. If it was cancelled, the method returns at once. It does not start location, because `OnDisappearing` has already called `OnLocationStartOrNot(0)`, and starting it again on a hidden page would be wrong. It also sets no flags, so the next appearance reloads. If it was not cancelled, location starts as before. This happens after a failed load too, so the map still centres on the user even when plots are missing. The flags change only when `loaded` is true.

Example one: first visit, the first request throws a timeout and the second returns Status 0 with two lands. Under the present lines the page shows the alert, `m_dataLoad` becomes 1, the list stays empty, and every later click returns early in `UpdateSelectLandView`. Under the new lines the page waits 2000 ms with no alert, then the second attempt clears and fills `m_listLandData` with the two lands and draws them. It returns true, `m_dataLoad` becomes 1, and clicks on index 0 or 1 open the summary popup.

Example two: all three attempts throw. The page waits twice, then shows the alert once and returns false. Location still starts, but `m_dataLoad` stays 0, so the next `OnAppearing` starts a fresh run of three attempts. If `IsDataReUpdate` had been set, it stays set until a load succeeds.

There are edge cases around the catch. The catch covers the whole attempt, so an exception from `MapViewDrawLandRegions` is also treated as a failed attempt and retried. Today the same catch turns it into the alert. A retry after a drawing failure redraws from a fresh response, which is harmless. If the token is cancelled and the last attempt throws, the alert is suppressed, because the user has already left. If it is cancelled with attempts remaining, the delay helper returns false at once.

The comments that describe the old behaviour have to change with the code. This covers the block comment in `OnAppearing`, which says the flag becomes 1 even after a failure, and the method comment on the land request, which should state the attempts, the single alert and the return value. The remarks about list and drawing alignment and about Status 0 still hold, so they stay.

A test should cover several cases. A fake client that throws once and then succeeds should leave `m_dataLoad` at 1 and raise no alert. A client that always throws should raise exactly one alert after three calls and leave `m_dataLoad` at 0. A client that returns Status 1 should be called once, with no alert, and `m_dataLoad` should stay 0. Cancelling during the pause should stop further calls. The test should also check that no call to `OnLocationStartOrNot(2)` follows a disappearance.

@@ -27,6 +27,10 @@
 
         private bool        m_disposed;
         private int         m_dataLoad;
+        private CancellationTokenSource m_landLoadCts;                         // 当前地块请求, cancelled on leave or reload
+
+        private const int   LandRequestMaxAttempts  = 3;                       // attempts per load when the request throws
+        private const int   LandRequestRetryDelayMs = 2000;                    // pause between two attempts
 
         public LandConverPage()
         {
@@ -42,17 +46,32 @@
             // is added to keep it from being attached twice.
             this.main_mapView.MapLandClicked -= MapView_MapLandClicked;
             this.main_mapView.MapLandClicked += MapView_MapLandClicked;
-            // Lands load only on the first appearance or when IsDataReUpdate is set.
-            // RequestLandsAsync catches its own errors, so the flag becomes 1 even after a failed
-            // request, and there is no retry until IsDataReUpdate is set.
+            m_disposed = false;
+            // Lands load on the first appearance, when IsDataReUpdate is set, and again on every
+            // appearance after a load that did not succeed. The flag becomes 1 and IsDataReUpdate
+            // is cleared only once the server has answered with Status 0.
             if (Thread.VolatileRead(ref m_dataLoad) == 0 || IsDataReUpdate)
             {
-                await RequestLandsAsync();
+                // A load still pending from an earlier appearance is cancelled so that only one
+                // request loop writes the land list and draws the lands.
+                m_landLoadCts?.Cancel();
+                var cts = new CancellationTokenSource();
+                m_landLoadCts = cts;
+
+                bool loaded = await RequestLandsAsync(cts.Token);
+                if (cts.IsCancellationRequested)
+                {
+                    // The page has gone or a newer load took over; location and flags are left
+                    // to the next appearance.
+                    return;
+                }
                 this.main_mapView.OnLocationStartOrNot(2);
-                IsDataReUpdate = false;
-                Thread.VolatileWrite(ref m_dataLoad, 1);
-            }
-            m_disposed = false;
+                if (loaded)
+                {
+                    IsDataReUpdate = false;
+                    Thread.VolatileWrite(ref m_dataLoad, 1);
+                }
+            }
         }
 
         protected override void OnDisappearing()
@@ -60,6 +79,8 @@
             base.OnDisappearing();
             this.main_mapView.MapLandClicked -= MapView_MapLandClicked;
             this.main_mapView.OnLocationStartOrNot(0);
+            // A land request that is still retrying stops here; the next appearance starts over.
+            m_landLoadCts?.Cancel();
             if (!m_disposed)
             {                
                 m_disposed = true;
@@ -113,30 +134,70 @@
         }
 
         // 请求地块数据
-        private async Task RequestLandsAsync()
+        // A request that throws is tried again after LandRequestRetryDelayMs, up to
+        // LandRequestMaxAttempts in all, and the network alert is shown once when the last attempt
+        // fails. Returns true only when the server answered with Status 0. A cancelled load returns
+        // false without an alert and without touching the list or the map.
+        private async Task<bool> RequestLandsAsync(CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var result = await ApiClient.GetInstance().GetLandConversAsync("1=1");
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    // Only Status 0 counts as success. Otherwise the previous list and drawn lands
+                    // are kept.
+                    if (result != null && result.Status == 0)
+                    {
+                        var serverData = result.Result;
+                        if (serverData != null)
+                        {
+                            // The list is replaced only on a successful, non-null result, and in the
+                            // same order as the array drawn. UpdateSelectLandView indexes this list
+                            // with the clicked map index, so the two must stay aligned.
+                            m_listLandData.Clear();
+                            m_listLandData.AddRange(serverData);
+                            this.main_mapView.MapViewDrawLandRegions(serverData);
+                        }
+                        return true;
+                    }
+                    // A definite answer other than success is not retried within this load.
+                    return false;
+                }
+                catch
+                {
+                    if (attempt >= LandRequestMaxAttempts)
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                        }
+                        return false;
+                    }
+                }
+
+                if (!await DelayBeforeRetryAsync(token))
+                {
+                    return false;
+                }
+            }
+        }
+
+        // Waits between two land requests. Returns false when the load is cancelled meanwhile.
+        private static async Task<bool> DelayBeforeRetryAsync(CancellationToken token)
         {
             try
             {
-                var result = await ApiClient.GetInstance().GetLandConversAsync("1=1");
-                // Only Status 0 counts as success. Otherwise the previous list and drawn lands are
-                // kept.
-                if (result != null && result.Status == 0)
-                {
-                    var serverData = result.Result;
-                    if (serverData != null)
-                    {
-                        // The list is replaced only on a successful, non-null result, and in the
-                        // same order as the array drawn. UpdateSelectLandView indexes this list
-                        // with the clicked map index, so the two must stay aligned.
-                        m_listLandData.Clear();
-                        m_listLandData.AddRange(serverData);
-                        this.main_mapView.MapViewDrawLandRegions(serverData);
-                    }
-                }
-            }
-            catch
-            {
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                await Task.Delay(LandRequestRetryDelayMs, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
